When loading a recipe goes wrong, the log is of little help. An unexpected exception is logged without the id, path or batch of ids that was requested, and the entry for loading by id names the wrong parameter type. If the retry limit runs out without a successful call, the load ends with no entry saying so. Data of an unexpected type is dropped just as quietly.

Each of these cases should leave an error entry that says what was requested or received. Results and thrown exceptions must stay as they are; only the log output changes.

The three loading methods each end their retry loop with a general catch that writes a fixed text and rethrows. The text names the method but not the input. For a batch load that means an error entry with no hint of which ids were asked for, and for a load by path the path itself is missing. The entry for the id overload also says "int nOid", while that overload takes a long, so somebody searching from the log to the code is sent after the wrong signature.

The quieter gap is the way the loop can end. When the counter reaches the session's MaxNumberOfRetryAttempts, control simply falls out of the loop. In the batch method the code goes on to parse whatever was fetched, which in this case is nothing, and the caller gets a smaller result. In the single loads the method just finishes. Constructors such as the one taking nOid and a session call Load directly, so they then hand out a Recipe that was probably never filled. The communication error handling probably logs individual failures, but nothing in these methods says that the load as a whole gave up.

I considered throwing once the retries are used up. That would be more honest, but it alters what constructors and batch callers get today, and this work is about diagnostics. So I only log. The check goes right after each loop and compares the counter with the limit again. A successful call leaves the loop before the limit is reached, so the comparison separates the two endings without an extra success flag. It also covers a limit of zero, where no attempt is made at all.

The logging call used here takes a message, a level and an exception. After the loop no exception is pending, and I don't want to pass null without knowing how the logger treats it. I therefore give it a CommunicationException that is created but never thrown, whose message states the counter value. The alternative is to remember the last caught error in every catch. That means touching each communication and socket handler in three methods, and it still yields nothing when every round only checked whether the service was alive. One small private helper keeps the three entries alike.

Take a single load with nOid 42 that hits an InvalidOperationException. Today the entry reads "Recipe.Load(int nOid): Got exception!". Afterwards it reads "Recipe.Load(long nOid): Got exception! nOid = 42", and the same exception is still rethrown. Now take a batch where ids 1 and 3 remain to be fetched and the counter reaches a limit of 3. Today these lines log nothing about giving up. Afterwards there is one error entry ending in "idsOfObjects = 2 [1, 3]", with an exception text saying that no call succeeded before the retry counter reached 3.

For the batch I print the count first and then all the ids. A large batch makes a long entry, but cutting the list could hide the very id someone is looking for, and the leading count stays useful even if a log viewer truncates the line. The list is turned into text only on the failure paths, so a normal load does no extra formatting.

LoadDataFromBase has a similar silent case: data that is not recipe data fails the cast and nothing happens. I keep ignoring it, but log the actual type name, since a mismatch there most likely points to a mistake in the calling code. Null fails the cast as well, yet it carries no type to report and may be a normal "nothing to apply", so it stays silent. The comment above the cast claims that other types are ignored without an error, so it has to change too.

Tests should pin down that an exhausted load still returns normally and writes exactly one such entry from these methods, and that a successful load writes none. They should also check that the rethrown exception is the same instance, and that wrong-typed data produces an entry while null does not. Anything that matches the old "Recipe.Load(int nOid)" text in logs would need adjusting; the other two existing texts keep their beginning and only gain the input at the end.

@@ -106,13 +106,21 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.DoLog("Recipe.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): Got exception!",
-                                     Logger.LogLevel.Error, ex);
+                        Logger.DoLog("Recipe.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): Got exception! idsOfObjects = "
+                                     + FormatIds(idsOfObjects), Logger.LogLevel.Error, ex);
                         // Exceptions other than communication or socket errors are not retried and
                         // reach the caller after being logged.
                         throw;
                     }
                 } // while (retryCounter < session.MaxNumberOfRetryAttempts)
+
+                // A successful call leaves the loop before the limit is reached. Otherwise the ids
+                // still in the list will be missing from the result.
+                if (retryCounter >= session.MaxNumberOfRetryAttempts)
+                {
+                    LogRetriesExhausted("Recipe.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): No data from the server! idsOfObjects = "
+                                        + FormatIds(idsOfObjects), retryCounter);
+                }
             } // if (idsOfObjects.Count > 0)
 
             // parse the data not loaded from cache and add the objects to result
@@ -171,9 +179,15 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.DoLog("Recipe.Load(int nOid): Got exception!", Logger.LogLevel.Error, ex);
+                        Logger.DoLog("Recipe.Load(long nOid): Got exception! nOid = " + nOid, Logger.LogLevel.Error, ex);
                         throw;
                     }
+                }
+
+                // A successful call leaves the loop before the limit is reached.
+                if (retryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    LogRetriesExhausted("Recipe.Load(long nOid): No data from the server! nOid = " + nOid, retryCounter);
                 }
             }
         }
@@ -209,10 +223,16 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.DoLog("Recipe.Load(string strPath): Got exception!", Logger.LogLevel.Error, ex);
+                        Logger.DoLog("Recipe.Load(string strPath): Got exception! strPath = " + strPath, Logger.LogLevel.Error, ex);
                         throw;
                     }
                 }
+
+                // A successful call leaves the loop before the limit is reached.
+                if (retryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    LogRetriesExhausted("Recipe.Load(string strPath): No data from the server! strPath = " + strPath, retryCounter);
+                }
             }
         }
 
@@ -221,12 +241,35 @@
         /// </summary>
         internal override void LoadDataFromBase(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase data)
         {
-            // Data of any other type fails the cast and is ignored without an error.
+            // Data of any other type fails the cast and is ignored after being logged.
             var objData = data as Siplace_Contracts_Data_Business.Objects.Recipe;
             if (objData != null)
             {
                 LoadData(objData);
             }
+            else if (data != null)
+            {
+                Logger.DoLog("Recipe.LoadDataFromBase(ObjectBase data): Ignored data of an unexpected type!", Logger.LogLevel.Error,
+                             new InvalidCastException("Expected recipe data, but got " + data.GetType().FullName + "."));
+            }
+        }
+
+        /// <summary>
+        /// Logs that a load got no data because the retry counter reached the limit.
+        /// </summary>
+        private static void LogRetriesExhausted(string message, int retryCounter)
+        {
+            // No exception is pending once the loop has ended, so one is created for the log only.
+            Logger.DoLog(message, Logger.LogLevel.Error,
+                         new CommunicationException("No call succeeded before the retry counter reached " + retryCounter + "."));
+        }
+
+        /// <summary>
+        /// Lists ids for a log message, with their number first.
+        /// </summary>
+        private static string FormatIds(List<long> ids)
+        {
+            return ids.Count + " [" + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()) + "]";
         }
 
         #endregion
